Background music can be faded out, but nothing fades it back in. Requesting the track that is already playing returns early and leaves it silent. A fade that is still running also keeps pulling the volume down after a new track starts, and two overlapping fades fight each other.

Please provide a matching way to fade the music back up to the player's volume setting. Only one fade should act at a time, and any play request should leave the music audible. Reapplying the volume settings should win over a fade back up, but not over a fade-out.

The present fade support is one-directional. `BGM_FadeOut` starts `BGM_VolumnFade` with a target of 0, and its own comment says the clip keeps playing silently until `PlayBackgroundMusicWithName` sets the volume again. A caller who wants to duck the music for a scene and then bring the same track back has no static entry point for that. It would have to run the public coroutine itself and look up the configured volume.

The second problem is that the coroutine is started and its handle is thrown away, so nothing can cancel it. `PlayBackgroundMusicWithName` writes the configured volume once, but a running fade writes again on its next step. Take a setting of 0.8 and a one-second fade-out. At 0.5 s the volume is 0.4, and a different track is requested. The present lines put the volume at 0.8, then the fade drags it back to about 0.4 and on to 0. The new track ends up playing silently.

The same missing handle breaks overlapping fades. Suppose a three-second fade-out and a one-second fade-out start together at 0.8. After one second the shorter one writes exactly 0 and ends. The longer one is only a third of the way through, so its next step writes roughly 0.53 and the music jumps back up before falling again. With a fade in the other direction available, this stops being a curiosity: a fade-out followed quickly by a fade-in is the normal use.

The third problem is the early return for a repeated request. If the requested name equals `playingBgm` and the source is playing, the method returns before it reaches the volume line. After a completed fade-out the source still counts as playing, because only its volume changed. Asking for that same track therefore leaves it at 0, although the caller plainly wants to hear it.

I add `BGM_FadeIn` beside `BGM_FadeOut`, with the same default duration, aiming at the BGM volume setting. It begins at the current level and not at 0, since that is how `BGM_VolumnFade` already works and it avoids a jump. For example, if a one-second fade-out from 0.8 is interrupted at 0.5 s by a one-second fade-in, the volume rises from 0.4, passes 0.6 halfway and lands on 0.8. The consequence is that calling it on music already at full level does nothing audible, and its comment should say that it starts from the current level.

Both directions go through one private helper that cancels the previous fade and keeps the new handle in `coBGMFade`, much as `coBGM` already tracks pending playback. I start `BGM_VolumnFade` directly and do not wrap it in another coroutine, because stopping an outer coroutine does not reliably stop one it has started. A zero duration finishes inside `StartCoroutine`, so the handle may refer to a fade that is already over. Stopping that is harmless, and I need no extra bookkeeping at the end of the coroutine.

`BGM_VolumnFade` is public, so I leave its signature and body alone. Code that starts it directly still gets the same fade, but such a fade is outside the tracked handle and will not be cancelled. I would sooner state that in its comment than have the coroutine cancel others from inside, which would change what a direct caller gets.

For play requests I put cancelling the fade and writing the configured volume into `RestoreBGMVolume`. The ordinary path calls it where it used to write the volume, so in the 0.5 s example the new track stays at 0.8. The repeated-track path calls it only when the music has been faded out. I keep that condition because a settings screen writes `_bgmAudioSource.volume` directly, and an unconditional write could undo a level being previewed there. It also lets a fade-in in progress carry on when the same track is requested again.

That condition needs a small piece of state, `isBGMFadedOut`. Testing for a volume of exactly 0 would miss a fade-out that is only halfway down, and it would confuse a player's own setting of 0 with a fade. The flag is set by `BGM_FadeOut` and cleared by `BGM_FadeIn` and by `RestoreBGMVolume`. Nothing else has to know about it except the settings path.

`ResetVolumn` matters because a fade-in reads its target once, when it starts. If the setting goes from 0.8 to 0.3 during the fade and `ResetVolumn` runs, the fade would overwrite 0.3 and finish on 0.8. So `ResetVolumn` cancels the fade unless the music is being faded out. A fade-out keeps today's behaviour there: a running one continues to 0, and a completed one is still overridden by the setting. A direct write to the source during a fade-in, without `ResetVolumn`, can still be overwritten; whether the settings screen reapplies the settings afterwards still has to be checked.

One ordering stays deliberately as it is. If a fade-out is called after a new track was requested but before that track has begun, the later call wins and the track begins under the fade. The caller asked for quiet last, so I see no reason to have playback undo it. Fade timing also still follows `Time.timeScale`, as the comment on the coroutine says, for both directions.

A play mode test should pin down a few things, with the setting at 0.8. A fade-out followed by a fade-in ends at 0.8. A different track requested mid-fade stays at 0.8 past the old fade's end time. The same track requested after a full fade-out returns to 0.8 without restarting. A one-second fade-out that replaces a three-second one reaches 0 and stays there. Finally, `ResetVolumn` during a fade-in leaves the new setting in place, while during a fade-out the volume still reaches 0.

@@ -110,6 +110,11 @@
     /// </summary>
     public void ResetVolumn() {
         if (_bgmAudioSource != null) {
+            // A fade-in aims at the setting it read when it started, so it is cancelled here to
+            // keep it from overwriting the newer value. A running fade-out still goes on to 0.
+            if (!isBGMFadedOut) {
+                StopBGMFade();
+            }
             _bgmAudioSource.volume = Config.CurrentSetting[ConfigKey.kLocalSettingBGM].AsFloat;
         }
         if (_sfxAudioSource != null) {
@@ -176,11 +181,22 @@
 
     /// <summary>
     /// Only lowers the volume; the clip keeps playing silently. The volume stays at 0 until
-    /// PlayBackgroundMusicWithName sets it from the settings again.
+    /// BGM_FadeIn, ResetVolumn or a play request sets it from the settings again.
     /// </summary>
     public static void BGM_FadeOut(float durnation = 1.0f)
     {
-        Instance.StartCoroutine(Instance.BGM_VolumnFade(0f, durnation));
+        Instance.StartBGMFade(0f, durnation);
+        Instance.isBGMFadedOut = true;
+    }
+
+    /// <summary>
+    /// Raises the volume from its current level to the BGM volume setting, replacing a fade-out
+    /// that is still running. It does not start or resume a track.
+    /// </summary>
+    public static void BGM_FadeIn(float durnation = 1.0f)
+    {
+        Instance.StartBGMFade(Config.CurrentSetting[ConfigKey.kLocalSettingBGM].AsFloat, durnation);
+        Instance.isBGMFadedOut = false;
     }
 
 
@@ -190,6 +206,8 @@
     /// at 0.5 s the progress is 0.5 and the volume is 0.4. With a duration of 0 or less the loop
     /// never runs and the volume jumps straight to vol. Because it uses Time.time, the fade follows
     /// Time.timeScale.
+    /// BGM_FadeOut and BGM_FadeIn run it through StartBGMFade. A fade started directly is not
+    /// tracked, so later fades and play requests do not cancel it.
     /// </summary>
     public IEnumerator BGM_VolumnFade(float vol, float durnation)
     {
@@ -206,6 +224,44 @@
         }
         // Sets the exact target, since the last loop step can stop short of progress 1.
         _bgmAudioSource.volume = vol;
+    }
+
+    /// <summary>
+    /// Handle of the latest fade. It may belong to a fade that has already finished; stopping that
+    /// one has no effect.
+    /// </summary>
+    Coroutine coBGMFade;
+
+    /// <summary>
+    /// Set by BGM_FadeOut; cleared by BGM_FadeIn and by play requests that restore the volume.
+    /// </summary>
+    private bool isBGMFadedOut = false;
+
+    /// <summary>
+    /// Starts a fade in place of the previous one, so that only one of them writes the volume.
+    /// </summary>
+    private void StartBGMFade(float vol, float durnation)
+    {
+        StopBGMFade();
+        coBGMFade = StartCoroutine(BGM_VolumnFade(vol, durnation));
+    }
+
+    private void StopBGMFade()
+    {
+        if (coBGMFade != null) {
+            StopCoroutine(coBGMFade);
+            coBGMFade = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels any fade and puts the BGM source back at the volume setting at once.
+    /// </summary>
+    private void RestoreBGMVolume()
+    {
+        StopBGMFade();
+        isBGMFadedOut = false;
+        _bgmAudioSource.volume = Config.CurrentSetting[ConfigKey.kLocalSettingBGM].AsFloat;
     }
 
 
@@ -283,8 +339,8 @@
 
 
     /// <summary>
-    /// Starts BGM by file name. It does nothing when the same name is already playing, and
-    /// otherwise stops the current track first. Cached clips play through PlayBGM; uncached ones
+    /// Starts BGM by file name. When the same name is already playing it only undoes a fade-out,
+    /// and otherwise it stops the current track first. Cached clips play through PlayBGM; uncached ones
     /// load first through playBgMusicAfterLoaded.
     /// </summary>
     private void PlayBackgroundMusicWithName(string soundName, bool isLoop = true)
@@ -302,11 +358,18 @@
         {
             // A repeated request for the playing track returns here, so its isLoop argument is
             // ignored and the track does not restart.
-            if (playingBgm == soundName) return;
+            if (playingBgm == soundName) {
+                // A faded-out track still counts as playing, so it has to be made audible again.
+                if (isBGMFadedOut) {
+                    RestoreBGMVolume();
+                }
+                return;
+            }
             StopBackgroundMusic();
         }
 
-        _bgmAudioSource.volume = Config.CurrentSetting[ConfigKey.kLocalSettingBGM].AsFloat;
+        // Also cancels a fade meant for the previous track, which would pull this one down.
+        RestoreBGMVolume();
         if (bgmDict.ContainsKey(soundName))
         {
             // Only the latest request may start playback; cancelling the older PlayBGM keeps it
